Constructing a NodeInfo with a caller's dictionary does its work in two stages. An empty dictionary is created and stored in Data, then thrown away once the supplied one has been checked. A null dictionary is only rejected after the other properties are already filled in, and the rules for a valid node are split between two places. Make construction a single step: validate everything first, then set each property once. The public constructors, the exceptions with their messages and order, and the contents of Data must stay exactly as they are for callers.

Both constructors delegate to Init, which checks the node type, browse name and type definition, assigns those three properties, and finally sets Data to a new empty dictionary. For the constructor with three arguments that is the whole job. For the one with four it is only the first half: control comes back, the data argument is checked, and Data is assigned a second time with the caller's dictionary.

The cause is that Init knows nothing about the fourth argument. It has to pick some value for Data, so it picks the default, and the longer constructor has to undo that choice. The cost of one discarded dictionary is small. What bothers me more is that the validation rules live in two places, and that a comment is needed to explain why a check comes after a method call that has already changed the object.

Take typeof(ObjectsNode), "Objects", a new BaseObjectType and a null dictionary. At present Init succeeds, NodeType, BrowseName and TypeDefinition are set, Data holds an empty dictionary, and only then does the ArgumentNullException for data appear. With the checks gathered ahead of the assignments, the same call throws the same exception with the same message, but no property has been touched. With a valid dictionary holding one entry, Data currently goes from an empty dictionary to the caller's; afterwards it is assigned once, straight to the caller's.

The most direct shape is to let the four-argument constructor do all the work and have the three-argument one chain to it with a new Dictionary<string, object>. The shorter form then reads as what it is: the longer form with no extra data. I also consider keeping Init and giving it a data parameter. That would fix the double assignment too, but it leaves a private method whose only purpose is to be a constructor, with two constructors that merely forward to it. Chaining says the same thing with one member fewer.

Order matters, because a call can be wrong in more than one way. With an empty browse name and a null dictionary, today's code reports an ArgumentException for browseName, since Init runs first. I keep the sequence as node type, browse name, type definition, data, so that call still reports browseName. The comment about this order stays useful but must stop referring to Init, and the summary at the top of the file needs rewording for the same reason.

The default dictionary must remain new for every node, and writable. VariableReferenceProviderUtility adds a key to the Data of an existing node info, so a shared or read-only empty instance would leak entries between nodes or make that call fail. The expression in the constructor initializer is evaluated on each construction, so every node still gets its own. The supplied dictionary is likewise still held by reference, and later changes to it continue to show through Data.

Two small differences remain, and neither should matter. The three-argument form now creates its empty dictionary before the arguments are checked, so a call that is going to fail allocates one object it did not before. The stack trace of a validation error also names a constructor instead of Init. The exception types, parameter names and messages are carried over verbatim, and the property declarations keep their private setters.

Tests should pin what callers rely on. Each invalid argument should give its current exception type and parameter name, and combinations such as an empty browse name with a null dictionary should confirm which error wins. Two nodes built without data should have distinct, empty dictionaries, and adding a key to one must leave the other empty. A node built with a dictionary should return that same instance from Data. The absence of half-set properties after a failure is hard to observe from outside, because the constructor never hands the object back, so I would leave that to the structure of the code.

@@ -1,8 +1,8 @@
 /*
  * Describes a node to be created: its .NET type, a non-empty browse name, its type definition and
- * a dictionary of extra data. Both constructors run the same checks in Init, which also gives Data
- * a fresh empty dictionary. The second constructor then replaces that dictionary with the
- * caller's.
+ * a dictionary of extra data. The second constructor runs every check before it sets any property.
+ * The first constructor chains to it with a fresh empty dictionary, so each node has its own Data
+ * unless the caller supplies one.
  */
 namespace Velledex.CCS.InformationModel.Data
 {
@@ -12,20 +12,37 @@
     public class NodeInfo
     {
         public NodeInfo(Type nodeType, string browseName, BaseObjectType typeDefinition)
+            : this(nodeType, browseName, typeDefinition, new Dictionary<string, object>())
         {
-            this.Init(nodeType, browseName, typeDefinition);
         }
 
         public NodeInfo(Type nodeType, string browseName, BaseObjectType typeDefinition, IDictionary<string, object> data)
         {
-            this.Init(nodeType, browseName, typeDefinition);
+            if (nodeType == null)
+            {
+                throw new ArgumentNullException("nodeType", "Node type is null");
+            }
 
-            // This check runs after Init, so a null node type, empty browse name or null type
+            if (string.IsNullOrEmpty(browseName))
+            {
+                throw new ArgumentException("Browse name is empty or null", "browseName");
+            }
+
+            if (typeDefinition == null)
+            {
+                throw new ArgumentNullException("typeDefinition", "TypeDefinition is null");
+            }
+
+            // This check comes last, so a null node type, empty browse name or null type
             // definition is reported before a null dictionary.
             if (data == null)
             {
                 throw new ArgumentNullException("data", "Data cannot be null for this constructor of NodeInfo.");
             }
+
+            this.NodeType = nodeType;
+            this.BrowseName = browseName;
+            this.TypeDefinition = typeDefinition;
 
             // The caller's dictionary is kept by reference, so later changes to it show through
             // Data.
@@ -42,28 +59,5 @@
         /// The type definition of this node.
         /// </summary>
         public BaseObjectType TypeDefinition { get; private set; }
-
-        private void Init(Type nodeType, string browseName, BaseObjectType typeDefinition)
-        {
-            if (nodeType == null)
-            {
-                throw new ArgumentNullException("nodeType", "Node type is null");
-            }
-
-            if (string.IsNullOrEmpty(browseName))
-            {
-                throw new ArgumentException("Browse name is empty or null", "browseName");
-            }
-
-            if (typeDefinition == null)
-            {
-                throw new ArgumentNullException("typeDefinition", "TypeDefinition is null");
-            }
-
-            this.NodeType = nodeType;
-            this.BrowseName = browseName;
-            this.TypeDefinition = typeDefinition;
-            this.Data = new Dictionary<string, object>();
-        }
     }
 }
